The delayed area blast hits every qualifying target inside its range for the full explosionDamage. A target grazing the edge of the sphere takes as much as one standing at the centre. I want an opt-in distance falloff: full damage at the blast centre, less further out, with the strength at the edge adjustable. With the option off, damage must stay exactly as it is today.

The damage coroutine walks the recorded GameObjects and, for each live, active target with playerNum 0 that passes the real-time gate, adds explosionDamage / damageDivisor to the running total. The divisor already sits in the formula, and the comment next to it describes the amount as divided by it. But damageDivisor is a local fixed at 1f before the loop and never changes, so every target inside explosionRange gets the same hit however far it is from the object. The hook is there; nothing drives it.

I want the divisor to depend on distance. I'll keep the existing division rather than multiplying by a new scale factor, because the formula and its comment already speak in terms of damageDivisor. The new behaviour should only decide what that divisor is for each target.

The change has two parts, both on the component itself so they can be set per prefab in the inspector. The first is a bool damageFalloff, false by default. The second is a float falloffMaxDivisor, default 4, which is the divisor applied at the edge of the range.

Inside the damage branch, damageDivisor is reset to 1f for each target. When damageFalloff is on and explosionRange is positive, I take the distance between this object's position and the target's position. I map distance / explosionRange through Mathf.Clamp01 and Lerp from 1 to the edge divisor. Resetting per target matters, since the local lives outside the loop and would otherwise carry one target's value into the next.

For the edge cases:
- Targets can be recorded while their centre lies slightly beyond the radius, because the trigger meets their collider's surface. The clamp gives them the edge value instead of a growing divisor.
- An explosionRange of zero or less would make the ratio infinite or NaN, so the guard falls back to full damage.
- falloffMaxDivisor is floored at 1 with Mathf.Max. A value below 1 would otherwise turn falloff into amplification, and zero or negative values would break the division.
- The radius set on the SphereCollider is in local units, while the distance is measured in world space. On a scaled object the two probably differ, and that deserves a check in the prefabs that turn this on.
- The playerNum check, the real-time gate and the write-back through the existing helpers stay untouched.

Some examples with explosionDamage 30 and explosionRange 5:
- Today, a target 2.5 units away adds 30.
- With the option off, it still adds 30, because damageDivisor stays 1.
- With it on and the default edge divisor of 4, the ratio is 0.5, the divisor is Lerp(1, 4, 0.5) = 2.5, and the target adds 12.
- A target at the centre adds the full 30.
- A target at or past 5 units adds 30 / 4 = 7.5.

A test should pin down several things: the unchanged 30 with damageFalloff false, the 12 at half range, the 7.5 clamp beyond range, full damage when explosionRange is 0, and that falloffMaxDivisor 0.5 behaves like 1.

@@ -119,6 +119,19 @@
             DFEA26_676ebbcaa2362f1d155ec453803f25df8524a232 + DFEA26_040fecc22e714755247f09a606600be956a47ac7;
     }
 
+    /// <summary>
+    /// When true, damage falls off with distance from the blast centre: a target at the centre
+    /// takes the full explosionDamage and one at explosionRange or beyond takes it divided by
+    /// falloffMaxDivisor. Off by default, so every target takes the full amount.
+    /// </summary>
+    public bool damageFalloff = false;
+
+    /// <summary>
+    /// Divisor applied at the edge of explosionRange when damageFalloff is on; values below 1
+    /// are treated as 1.
+    /// </summary>
+    public float falloffMaxDivisor = 4f;
+
     public virtual void Update()
     {
     }
@@ -188,6 +201,21 @@
                     DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_57bcc5c0f68fa2821c060e42e13bcc852e96c728 =
                         DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(
                             UnityEngine.Time.realtimeSinceStartup);
+                    // damageDivisor is 1 unless damageFalloff is on, in which case it grows
+                    // linearly from 1 at the blast centre to falloffMaxDivisor at explosionRange;
+                    // targets recorded beyond the range use the edge value.
+                    damageDivisor = 1f;
+                    if (damageFalloff && explosionRange > 0f)
+                    {
+                        float distance = UnityEngine.Vector3.Distance(
+                            transform.position,
+                            (DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4[i] as UnityEngine.GameObject).transform.position);
+                        damageDivisor = UnityEngine.Mathf.Lerp(
+                            1f,
+                            UnityEngine.Mathf.Max(1f, falloffMaxDivisor),
+                            UnityEngine.Mathf.Clamp01(distance / explosionRange));
+                    }
+
                     // The amount added is explosionDamage divided by damageDivisor, and the sum is
                     // written back through DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d. With
                     // damageDivisor 1, an explosionDamage of 30 raises the total by 30.
